An external input's name line is thrown away if the device has no entry for that input at the moment the line is parsed. With two entries present, EI3=Pump leaves no trace: the base parser never gets it, and a third entry created afterwards keeps whatever name it started with. The result depends on the order in which things load, and nothing signals the loss.

Such a name should survive until its input exists, then take effect as if it had been parsed at that point, and in any case before the XML is written. Inputs that never appear should stay out of the output, as now.

The parser settles on a sequence number for the key and then asks one question: does Device.vEI have at least that many entries? If it does, the line goes to base.ParseKVP and the entry at seq - 1 is renamed. If it does not, nothing happens at all. The comment above the check says so openly: with only two entries, EI3=Pump is dropped entirely. That is a decision taken once, at parse time, about a list that can still grow.

The loss is double. The name never reaches the entry, and the base never receives the line either, so the setting is probably missing from whatever the base later formats. Nobody who creates the third entry afterwards can put this right, because the text is gone. The object is the only place that has seen the line, so it is the right place to keep it.

So I want the object to hold a line it cannot place yet, together with its sequence, and try again later. There are two natural moments to retry. One is the next call to ParseKVP, since more entries may exist by then. The other is FormatXml, which today only forwards to the base; retrying just before that call gives names a last chance to land before output. Device creates these objects with a name and a count, and neither the constructor nor the two overrides change shape, so that code needs no change.

I consider creating the missing entries on demand instead. That would mean deciding here how an entry is built and how many inputs the device has, which is not this class's business, and it would make inputs appear on devices that do not have them. Handing the line to the base at once and deferring only the rename is also tempting, but it would bring settings for absent inputs into the base's data, where today they are kept out. Holding the whole line keeps both effects together, so I move them into one small helper, PlaceLine, used for fresh and held lines alike.

Order matters. If EI3=Pump is waiting and EI3=Fan arrives once a third entry exists, the later line has to win. I therefore place held lines before dealing with the current one. Among the held lines I keep arrival order in a list; a dictionary keyed by sequence would keep just one line per input, while today the base receives every line for an existing input, repeats included. A list of sequence and text pairs reproduces that once the entry is there.

Unknown keys need care. A key that is not in paramList falls back to sequence 1, so with at least one entry present it goes to the base as 1 and renames the first input. That is odd, but it is current behaviour and a separate question, so I leave it alone. What I must not do is extend it: if an unknown key arrives while the list is empty, it is dropped today, and holding it would rename the first input later on. Only keys found in paramList are held.

Take two entries and the line EI3=Pump. At present 2 >= 3 is false, so the line vanishes; when a third entry is added and FormatXml runs, vEI[2] still has its initial name and the base knows nothing of Pump. With the new behaviour the pair 3 and EI3=Pump is held. After the third entry is added, FormatXml finds 3 >= 3, passes the line to the base with sequence 3, names vEI[2] Pump, and only then lets the base write. With three entries from the start, the line is placed immediately, just as it is now.

If the third entry never comes, the line simply stays held. The base never sees it, so a device with fewer inputs than its settings mention gives the same output as before. A line leaves the held list as it is placed, so calling FormatXml twice does not hand it to the base twice. The retry walks the list by index because it removes items as it goes, and it steps forward only past lines that still have to wait.

Two limits remain. The header comment says GroupLogic reads the names when it labels its inputs, so a name that lands late probably does not reach labels already built; the advice to parse these lines first still stands, and I keep it in the comment. Also, Device.vEI is reached through the type, so it is shared. If it is refilled for another device while an older object still holds lines, formatting the older object would name the new device's entries. Whether the program ever does that still has to be checked.

Tests should pin down a few things: EI3=Pump parsed with two entries names the third once it exists, both through a later parsed line and through FormatXml alone; a later line for the same input beats a held one; an unknown key parsed against an empty list never renames the first entry afterwards; and a line for an input that never appears does not reach the base. A second FormatXml call should also add nothing further to the base's data.

@@ -2,7 +2,9 @@
  * Records the names of up to twenty external inputs. Keys EI1 to EI20 map to sequence numbers 1 to
  * 20, and parsing a line both hands it to the base parser and renames the matching entry in
  * Device.vEI. GroupLogic reads those names when it labels its inputs, so these lines need to be
- * parsed first for the labels to show.
+ * parsed first for the labels to show. A line whose input has no entry in Device.vEI yet is held
+ * back and placed once the entry exists: held lines are tried again with each further line and
+ * again just before the XML is written.
  */
 using System.Xml;
 
@@ -15,6 +17,10 @@
         #region 参数列表
         public Dictionary<string, int> paramList = new Dictionary<string, int>();
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
+
+        // Lines still waiting for their entry in Device.vEI, as sequence and full text, in the
+        // order they were parsed.
+        private readonly List<KeyValuePair<int, string>> heldLines = new List<KeyValuePair<int, string>>();
         #endregion
         
         #region 初始化|Initializer
@@ -57,12 +63,38 @@
         #endregion
 
         #region methods
+        // Hands a line to the base parser and names the matching entry. The entry must exist.
+        private void PlaceLine(string kvp, int seq)
+        {
+            string[] KVP = kvp.Split('=');
+            string setting_value = KVP.Count() > 1 ? KVP[1].Trim() : "";
+
+            base.ParseKVP(kvp, seq);
+            Device.vEI[seq - 1].SetName(setting_value);
+        }
+
+        // Places every held line whose entry exists by now. The others keep waiting.
+        private void PlaceHeldLines()
+        {
+            int i = 0;
+            while (i < heldLines.Count)
+            {
+                KeyValuePair<int, string> held = heldLines[i];
+                if (Device.vEI.Count >= held.Key)
+                {
+                    heldLines.RemoveAt(i);
+                    PlaceLine(held.Value, held.Key);
+                }
+                else
+                    i++;
+            }
+        }
+
         public override void ParseKVP(string kvp, int seq = 1)
         {
             string[] KVP = kvp.Split('=');
 
             string? setting_key = KVP[0].Trim();
-            string? setting_value = KVP.Count() > 1 ? KVP[1].Trim() : "";
 
             if (!paramNoDisplayList.ContainsKey(setting_key))
             {
@@ -71,22 +103,25 @@
                 else
                     seq = 1;
 
+                // Held lines are older, so they go first and a later line for the same input wins.
+                PlaceHeldLines();
 
-
-                // A line is kept only when Device.vEI has an entry for its sequence. For example,
+                // A line is placed only when Device.vEI has an entry for its sequence. For example,
                 // EI3=Pump with three or more entries goes to the base with sequence 3 and names
-                // vEI[2] Pump; with only two entries it is dropped entirely.
+                // vEI[2] Pump; with only two entries it is held until a third one exists. A key
+                // outside paramList is not held, since it would rename the first input later on.
                 if (Device.vEI.Count >= seq)
-                {
-                    base.ParseKVP(kvp, seq);
-                    Device.vEI[seq - 1].SetName(setting_value);
-                }
+                    PlaceLine(kvp, seq);
+                else if (paramList.ContainsKey(setting_key))
+                    heldLines.Add(new KeyValuePair<int, string>(seq, kvp));
             }
         }
         #endregion
 
         public override void FormatXml(XmlElement e)
         {
+            // Last chance for names whose entries were created after the final line was parsed.
+            PlaceHeldLines();
             base.FormatXml(e);
         }
         #endregion
